The jump-start view model repeats itself. The rule that picks a starting tutorial from the saved UI culture, then the default culture, then the first file is written out in full twice. So are the messenger registrations, and the choice between telling a player to play the selected video or to stop exists once per player. A change to any of these has to be made in two places, and missing one makes the windows or players disagree. Please have each rule stated once, with selection, messages and public members behaving exactly as they do now.

The default constructor and InitializeViewModel both end up choosing a starting tutorial when nothing more specific applies, and both spell the rule out in full. Each looks for a tutorial whose culture display name equals Settings.Default.CurrentUICulture, then for one whose name starts with "01" in UiCulture.DefaultCulture, then takes the first entry. The two copies are the same apart from indentation and a blank line, and nothing but care keeps them that way.

The messenger registrations are in the same state. Both paths register the same two handlers, OnVideoPlayerVisibleChanged and OnJumpStartDownloadChanged, for the same two message types. If a third message were added to one path only, an instance built the other way would silently ignore it, and that kind of omission is hard to notice because nothing fails at the point of the mistake.

The third pair is the play-or-stop decision. The FullScreenPlayerView branch and the SelectedTutorial branch of OnPropertyChanged both check that a tutorial is selected, that it has a VideoSource and that File.Exists is true for its LocalPath, then send Play with that source or Stop without one. They differ in two respects only: the instance name in the message, and the extra message.IsVisible condition for the full-screen player.

I want one private method for each of these three things, called from both places. I prefer that to having one constructor chain to the other, because the named path has its own branch that selects by Filename and only falls back to the culture rule in the else. Chaining would run the fallback first and then replace its result, which means an extra selection change that does not happen today.

For the selection rule, SelectDefaultTutorial can be one assignment built from three lookups joined with the null-coalescing operator. The present form assigns SelectedTutorial after each step and reads it back to decide whether to go on. The coalescing form keeps the order and the stop-at-first-match behaviour, and the later lookups still run only when the earlier ones find nothing, so the priority reads straight down the statement.

That form also lets me drop the Tutorials.Any(t => t.Culture != null) check. It guards a lookup whose own predicate already requires t.Culture != null, so when no tutorial has a culture the lookup returns null by itself. The settings value is read inside the predicate after that culture test, and I keep it there, so it is still not consulted for a list without cultures.

Take a list holding "02 Maps" with no culture followed by "01 Intro" with the culture "English", a saved culture of "Deutsch" and a default culture of "English". Today Any is true, the first lookup assigns null, the second finds "01 Intro" and the third step is skipped. With the single expression the first operand is null, the second is "01 Intro", and that is what gets assigned. If neither entry had a culture, today's code skips the first lookup, gets null from the second and takes "02 Maps"; the new expression gets null twice and also takes "02 Maps".

There is one small difference inside the rule: SelectedTutorial is now written once instead of up to three times. Both callers run during construction, when the backing field starts out null, so the earlier writes that found nothing only replaced null with null. The base SetProperty probably suppresses a notification for an unchanged value, and the view has probably not been attached that early anyway, so I expect nobody to be able to observe this. It is still the one point to confirm by reading SetProperty.

I leave the Tutorials.Count > 0 test in the default constructor instead of moving it into the shared method. With an empty list the expression would give null without it, but keeping the test means that an empty folder still makes no assignment at all, as now. The method is then purely the rule, and each caller decides when it applies.

The order of work must not shift. Registration follows selection in both paths today, and RegisterMessages is called at exactly the spot where the two Register calls stand. The recipient is still this, because the method is an instance method, and the handlers are the same method groups, so the messenger has the same target and the same callbacks to work with.

For playback, SendPlaybackMessage takes the instance name and a flag that says whether playing is allowed at all. The full-screen branch passes message.InstanceName and message.IsVisible, so the visibility test is still evaluated first and still leads to Stop when it is false. The OnPropertyChanged branch passes "VideoPlayerView" and true, since the comment at the head of that override says playback follows the selection only while a visible view exists, and that restriction stays in the override. Reusing the override for both players instead would be wrong, because it would tie the full-screen player to a condition it does not have today.

With a selected tutorial whose local file exists, a FullScreenPlayerView message with IsVisible false sends Stop today; the shared method receives false, falls into the else and sends Stop to the same name. With IsVisible true it sends Play and the tutorial's VideoSource both before and after. If the file has been deleted in the meantime, File.Exists is false and both versions send Stop, whichever player is addressed.

Nothing outside the class needs to follow. The start page and the main view model reach this class through the static Show, ShowDialog and ShowVideo methods, whose signatures I do not touch, and the three new methods are private. The existing comment about the full-screen player being told directly remains accurate, since the message still goes straight out from that handler without passing through a property notification.

A test should pin the selection priority through the default constructor: a match on the saved culture in different letter case wins over an "01" file, the "01" file in the default culture wins over an earlier entry, a list without cultures yields its first entry, and an empty one leaves SelectedTutorial null. The fallback through the named constructor deserves the same cases, since the whole point is that the two agree. For playback, it is worth recording the VideoPlayerMessage sent for a visible and a hidden full-screen player, with the file present and then missing, and checking the instance name as well as the command.

@@ -52,26 +52,10 @@
 			RefreshTutorials();
 			if (Tutorials.Count > 0)
 			{
-				if (Tutorials.Any(t => t.Culture != null))
-				{
-					SelectedTutorial = Tutorials.FirstOrDefault(t => (t.Culture != null) && t.Culture.DisplayName.Equals(Settings.Default.CurrentUICulture, StringComparison.InvariantCultureIgnoreCase));
-				}
-				if (SelectedTutorial == null)
-				{
-					SelectedTutorial = Tutorials.FirstOrDefault(t => t.Name.StartsWith("01") && (t.Culture != null) && t.Culture.DisplayName.Equals(UiCulture.DefaultCulture.DisplayName, StringComparison.InvariantCultureIgnoreCase));
-					if (SelectedTutorial == null)
-					{
-						SelectedTutorial = Tutorials.FirstOrDefault();
-					}
-				}
-			}
-
-			#region Messenger Registrations
-
-			Messenger.Default.Register<VideoPlayerVisibleChangedMessage>(this, OnVideoPlayerVisibleChanged);
-			Messenger.Default.Register<JumpStartDownloadMessage>(this, OnJumpStartDownloadChanged);
-
-			#endregion
+				SelectDefaultTutorial();
+			}
+
+			RegisterMessages();
 		}
 
 		/// <summary>
@@ -127,28 +111,11 @@
 					}
 					else
 					{
-						if (Tutorials.Any(t => t.Culture != null))
-						{
-							SelectedTutorial = Tutorials.FirstOrDefault(t => (t.Culture != null) && t.Culture.DisplayName.Equals(Settings.Default.CurrentUICulture, StringComparison.InvariantCultureIgnoreCase));
-						}
-
-						if (SelectedTutorial == null)
-						{
-							SelectedTutorial = Tutorials.FirstOrDefault(t => t.Name.StartsWith("01") && (t.Culture != null) && t.Culture.DisplayName.Equals(UiCulture.DefaultCulture.DisplayName, StringComparison.InvariantCultureIgnoreCase));
-							if (SelectedTutorial == null)
-							{
-								SelectedTutorial = Tutorials.FirstOrDefault();
-							}
-						}
+						SelectDefaultTutorial();
 					}
 				}
 
-				#region Messenger Registrations
-
-				Messenger.Default.Register<VideoPlayerVisibleChangedMessage>(this, OnVideoPlayerVisibleChanged);
-				Messenger.Default.Register<JumpStartDownloadMessage>(this, OnJumpStartDownloadChanged);
-
-				#endregion
+				RegisterMessages();
 			}
 			catch (Exception ex)
 			{
@@ -156,6 +123,28 @@
 				// instance keeps whatever list and selection it had reached.
 				System.Diagnostics.Trace.WriteLine(string.Format("JumpStartViewModel.Constructor failed: {0}", ex), "Error");
 			}
+		}
+
+		/// <summary>
+		/// Selects the tutorial to start with when no particular video applies. The first match
+		/// wins: the saved UI culture, then a name starting with "01" in the default culture, then
+		/// the first file in the list.
+		/// </summary>
+		private void SelectDefaultTutorial()
+		{
+			SelectedTutorial = Tutorials.FirstOrDefault(t => (t.Culture != null) && t.Culture.DisplayName.Equals(Settings.Default.CurrentUICulture, StringComparison.InvariantCultureIgnoreCase))
+			                   ?? Tutorials.FirstOrDefault(t => t.Name.StartsWith("01") && (t.Culture != null) && t.Culture.DisplayName.Equals(UiCulture.DefaultCulture.DisplayName, StringComparison.InvariantCultureIgnoreCase))
+			                   ?? Tutorials.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Subscribes this instance to the messages it reacts to. Both constructors use it, so
+		/// every instance listens to the same set.
+		/// </summary>
+		private void RegisterMessages()
+		{
+			Messenger.Default.Register<VideoPlayerVisibleChangedMessage>(this, OnVideoPlayerVisibleChanged);
+			Messenger.Default.Register<JumpStartDownloadMessage>(this, OnJumpStartDownloadChanged);
 		}
 
 		/// <summary>
@@ -232,14 +221,7 @@
 				// including when it is hidden.
 				if (message.InstanceName == "FullScreenPlayerView")
 				{
-					if (message.IsVisible && (SelectedTutorial != null) && (SelectedTutorial.VideoSource != null) && File.Exists(SelectedTutorial.VideoSource.LocalPath))
-					{
-						Messenger.Default.Send(new VideoPlayerMessage(message.InstanceName, VideoPlayerCommandEnum.Play, SelectedTutorial.VideoSource));
-					}
-					else
-					{
-						Messenger.Default.Send(new VideoPlayerMessage(message.InstanceName, VideoPlayerCommandEnum.Stop));
-					}
+					SendPlaybackMessage(message.InstanceName, message.IsVisible);
 				}
 			}
 		}
@@ -278,6 +260,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the named player to play the selected tutorial when canPlay is true and the local
+		/// video file exists. In every other case the player is told to stop.
+		/// </summary>
+		private void SendPlaybackMessage(string instanceName, bool canPlay)
+		{
+			if (canPlay && (SelectedTutorial != null) && (SelectedTutorial.VideoSource != null) && File.Exists(SelectedTutorial.VideoSource.LocalPath))
+			{
+				Messenger.Default.Send(new VideoPlayerMessage(instanceName, VideoPlayerCommandEnum.Play, SelectedTutorial.VideoSource));
+			}
+			else
+			{
+				Messenger.Default.Send(new VideoPlayerMessage(instanceName, VideoPlayerCommandEnum.Stop));
+			}
+		}
+
 		public override void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			// Playback follows the selection only while a visible view exists. Each
@@ -287,14 +285,7 @@
 			{
 				if (propertyName == "SelectedTutorial")
 				{
-					if ((SelectedTutorial != null) && (SelectedTutorial.VideoSource != null) && File.Exists(SelectedTutorial.VideoSource.LocalPath))
-					{
-						Messenger.Default.Send(new VideoPlayerMessage("VideoPlayerView", VideoPlayerCommandEnum.Play, SelectedTutorial.VideoSource));
-					}
-					else
-					{
-						Messenger.Default.Send(new VideoPlayerMessage("VideoPlayerView", VideoPlayerCommandEnum.Stop));
-					}
+					SendPlaybackMessage("VideoPlayerView", true);
 				}
 			}
 			base.OnPropertyChanged(propertyName);
